Reloading the grammar rules throws away the rules in force before the database has been asked for the new ones. If the query or any row then fails, the manager is left empty or partly filled, and parsing carries on with missing rules and no sign that anything is wrong. Make a reload all or nothing: the present rules, learned ones included, stay in force until every rule is loaded, and remain if loading fails, with the exception still reaching the caller. Lookups during a load answer from the present rules, and rules enrolled meanwhile are replaced along with them.

Initialize starts by clearing RightToLefts, NodeTypes and Rules, and only afterwards creates the DataSet and calls GetSemanticRules. The destructive step therefore comes before the step most likely to fail. From the first Clear until the last row is enrolled, the manager holds something between nothing and a complete grammar, and nothing in its state says which.

The cause is that the three tables are both the working area of the load and the thing every lookup reads. Each row ends in ApplyRule(rule), which writes straight into the live tables. Any exception on the way leaves whatever was reached by then, and since nothing restores the old contents, that remainder becomes the grammar.

This matters because an absent rule is an ordinary answer here. FindRuleByRight returns null for a right side it does not know, GetNodeType hands out a fresh NodeType for an unknown name, and PK returns Undetermined for an unknown rival. After a failed reload the parsers would not break; they would find fewer trees, or none, and a caller that caught the exception would have no reason to suspect the rules.

Take a manager that holds a rule with the right side "NP VP", and a reload whose query throws. Under the present lines the three tables are already empty, so once the exception has passed, FindRuleByRight("NP VP") gives null, and keeps giving null until some later load or ApplyRule call enrolls a rule with that right side. Under the new lines the exception passes in the same way, but the set in force was never touched, and the same call returns the RightToLeft it returned before.

PK shows a quieter version of the same fault. Say a rule with Possibility 0.7 is compared with the rival of id 12, whose Possibility is 0.3. With both enrolled the answer is Win. If a reload stops before id 12 is enrolled, the present lines find no rival and answer Undetermined, so a preference the grammar does contain disappears. With the new lines the rival from the earlier set is still found and the answer stays Win.

The remedy is to load aside and switch at the end. I put the three Hashtables into one private nested class, RuleTable, and let the manager keep a single reference to the one in force. Initialize fills a new RuleTable called loaded, and its last statement is Table = loaded. Everything that can throw happens before that assignment, so the manager has either the old set or the complete new one.

The obvious smaller fix is to move the three Clear calls below the query. That covers a database that is unreachable, but not a failure on a later row, because rows are enrolled one by one into the tables just cleared. Copying the old tables first and restoring them in a catch block would cover both, but it needs a copy of each table and a recovery path that hardly ever runs. Building aside needs no recovery at all: a failed load simply drops its unfinished set.

I also considered keeping three separate fields and assigning three new tables at the end. It would work for failures, but the three belong together: a RightToLeft refers to the NodeType objects registered in NodeTypes, and those carry the per-position counts. One reference makes it impossible to pair the right sides of one load with the node types of another, and it leaves one place to look at when asking which grammar is in use.

Enrolling has to work on both sets now: on the one being loaded, and on the one in force when a tree analysis learns a rule. So the body of ApplyRule moves into RuleTable as Enroll, and ApplyRule becomes a call to Enroll on the current table. The order of steps inside stays as it is, including the check that leaves a rule alone when its id is already present, the reuse of a known NodeType, and the counting limited to MaxRightNodes positions. The one difference is that Enroll looks the right side up in its own RightToLefts instead of through FindRuleByRight, which would answer from the set in force and attach freshly loaded rules to old entries.

There is a weakness in that body that I leave alone. The id goes into Rules before rule.Right is split, so a rule with a null Right throws after its id has been taken. During a load this no longer matters, since the whole set is discarded. For a single learned rule it behaves as it does today; changing that is a separate question about ApplyRule and not about reloading.

Some consequences of a successful reload stay the same. The learned rules go, as they do now, unless the database returns them too. An empty result still yields an empty grammar, because the new set is installed whatever its size; zero rows is an answer, not a failure. The very first load has no earlier rules to fall back on, so if it fails the manager is empty as before. Reference stores the manager before initializing it, so later callers probably get that empty one, but that belongs to Reference.

What does change is what is seen while a load is running. Lookups get the old rules where they used to get an emptied or growing table, which is the point. A rule passed to ApplyRule in that interval goes to the old set and is replaced with it, whereas today one enrolled after the clearing would survive. I accept that and say in the summary of Initialize that the present rules are replaced, learned ones included. It is not a promise of thread safety either: I add no lock, and a parser that calls GetNodeType and then FindRuleByRight could still straddle the switch, though each single answer comes from a whole set.

For the duration of a load both grammars are in memory. For a table of grammar rules that is a small price. One thing still has to be checked: that the constructors of NodeType and RightToLeft do not go back to the shared manager, because during a load they would now meet the old set. They receive a name, or a right side with its types, so this is unlikely.

A test should pin the failure first: enroll a rule, make the load throw, and check that the exception arrives and that FindRuleByRight, GetNodeType and PK answer as before. A second case should let the failure come after some rows have been enrolled, since that is the one a mere reordering would miss. A third should reload successfully twice and check that the entries of RulesNumberOfRole are not doubled and that a rule learned in between is gone.

@@ -17,20 +17,61 @@
 		/// </summary>
 		public const int MaxRightNodes = 4;
 
-		private Hashtable RightToLefts = new Hashtable();
-		private Hashtable NodeTypes = new Hashtable();
-		private Hashtable Rules = new Hashtable();
+		/// <summary>
+		/// One set of rules with its indexes: the right sides, the node types they name and the
+		/// rules by id. The three refer to each other and are only ever replaced together.
+		/// </summary>
+		private class RuleTable
+		{
+			public Hashtable RightToLefts = new Hashtable();
+			public Hashtable NodeTypes = new Hashtable();
+			public Hashtable Rules = new Hashtable();
+
+			/// <summary>
+			/// Enrolls a rule in this set; a rule already in it (by id) is left as it is.
+			/// </summary>
+			public void Enroll(SemanticRule rule)
+			{
+				if (Rules.ContainsKey(rule.RuleId))
+					return;
+				Rules.Add(rule.RuleId, rule);
+				string[] types = rule.Right.Split(' ');
+				RightToLeft rl = (RightToLeft)RightToLefts[rule.Right];
+				if (rl == null)
+				{
+					NodeType[] righttypes = new NodeType[types.Length];
+					for (int i = 0; i < types.Length; i++)
+					{
+						righttypes[i] = (NodeType)NodeTypes[types[i]];
+						if (righttypes[i] == null)
+						{
+							righttypes[i] = new NodeType(types[i]);
+							NodeTypes.Add(types[i], righttypes[i]);
+						}
+					}
+					rl = new RightToLeft(rule.Right, righttypes);
+					RightToLefts.Add(rule.Right, rl);
+				}
+				rl.Rules.Add(rule);
+				for (int i = 0; i < types.Length && i < MaxRightNodes; i++)
+					rl.RightTypes[i].RulesNumberOfRole[i]++;
+			}
+		}
+
+		/// <summary>
+		/// The rules in force.
+		/// </summary>
+		private RuleTable Table = new RuleTable();
 
 		/// <summary>
 		/// Loads the rules of the database. A rule's Possibility is its share of the sentences
 		/// (sources) of all rules with the same left side; while none of them has a source, they
-		/// share evenly.
+		/// share evenly. The loaded rules replace the present ones, learned ones included, only
+		/// when all of them are loaded; if loading fails, the present rules stay in force.
 		/// </summary>
 		public void Initialize()
 		{
-			RightToLefts.Clear();
-			NodeTypes.Clear();
-			Rules.Clear();
+			RuleTable loaded = new RuleTable();
 
 			DataSet ds = new DataSet();
 			new CoSemanticRule().GetSemanticRules(ds);
@@ -65,8 +106,10 @@
 					rule.Possibility = (double)(int)row["Sources"] / sources;
 				else
 					rule.Possibility = 1.0 / (int)leftRules[rule.Left];
-				ApplyRule(rule);
+				loaded.Enroll(rule);
 			}
+			// Nothing may fail from here on: the old rules are given up.
+			Table = loaded;
 		}
 
 		/// <summary>
@@ -74,29 +117,7 @@
 		/// </summary>
 		public void ApplyRule(SemanticRule rule)
 		{
-			if (Rules.ContainsKey(rule.RuleId))
-				return;
-			Rules.Add(rule.RuleId, rule);
-			string[] types = rule.Right.Split(' ');
-			RightToLeft rl = FindRuleByRight(rule.Right);
-			if (rl == null)
-			{
-				NodeType[] righttypes = new NodeType[types.Length];
-				for (int i = 0; i < types.Length; i++)
-				{
-					righttypes[i] = (NodeType)NodeTypes[types[i]];
-					if (righttypes[i] == null)
-					{
-						righttypes[i] = new NodeType(types[i]);
-						NodeTypes.Add(types[i], righttypes[i]);
-					}
-				}
-				rl = new RightToLeft(rule.Right, righttypes);
-				RightToLefts.Add(rule.Right, rl);
-			}
-			rl.Rules.Add(rule);
-			for (int i = 0; i < types.Length && i < MaxRightNodes; i++)
-				rl.RightTypes[i].RulesNumberOfRole[i]++;
+			Table.Enroll(rule);
 		}
 
 		/// <summary>
@@ -104,7 +125,7 @@
 		/// </summary>
 		public RightToLeft FindRuleByRight(string right)
 		{
-			return (RightToLeft)RightToLefts[right];
+			return (RightToLeft)Table.RightToLefts[right];
 		}
 
 		/// <summary>
@@ -112,7 +133,7 @@
 		/// </summary>
 		public NodeType GetNodeType(string type)
 		{
-			NodeType nodetype = (NodeType)NodeTypes[type];
+			NodeType nodetype = (NodeType)Table.NodeTypes[type];
 			if (nodetype == null)
 				return new NodeType(type);
 			return nodetype;
@@ -124,7 +145,7 @@
 		/// </summary>
 		public SemanticRule.RulePKResult PK(SemanticRule rule, int competent)
 		{
-			SemanticRule rival = (SemanticRule)Rules[competent];
+			SemanticRule rival = (SemanticRule)Table.Rules[competent];
 			if (rival == null || rival == rule || rival.Possibility == rule.Possibility)
 				return SemanticRule.RulePKResult.Undetermined;
 			return rule.Possibility > rival.Possibility ? SemanticRule.RulePKResult.Win : SemanticRule.RulePKResult.Lost;
